When an entry filter is in effect on a collection, the only sign of it is the text in the small filter box. Hidden entries leave no trace, so a remembered filter can make a collection look shorter than it is, or empty. While a filter is in effect, show how many entries match out of the total, make zero matches stand out, and offer a one-click way to clear it.

`ApplyFilter` trims and lowercases the text, then sets each group's display to `Flex` or `None` and does nothing more. Nobody is told how many groups it hid. With groups named "Boss", "MiniBoss_1" and "Grunt", the text " Boss " becomes "boss", two groups stay visible and "Grunt" silently disappears. With "zzz" all three go, and the collection looks as if it had no entries. The filter text is meant to survive list rebuilds, so a designer can easily meet this state long after typing the filter.

The loop in `ApplyFilter` already decides for each group whether it is shown, so that is the right place to count. I keep the condition exactly as it is, hold its result in a local, and increment a counter when it is true. Counting anywhere else would mean repeating the substring test, and the two copies could drift apart. The total is simply `entryGroups.Count`. For the three groups above, " Boss " now gives "2/3" next to the field, and "zzz" gives "0/3" in `P.Warning` instead of the usual `P.TextDim`, so an empty-looking collection explains itself.

The clear button sets `field.value` to an empty string rather than calling `ApplyFilter` directly. Assigning `value` raises the field's change event, so clearing takes the same route as a designer deleting the text by hand, and whatever that handler remembers should stay in step with the box. Calling `ApplyFilter("")` alone would show every group while leaving stale text in the field. After clearing I put focus back in the field, because the button hides itself and the next step is often to type another name.

Both new elements depend on the trimmed text `f`, not on the raw value. An empty or whitespace-only box filters nothing, so the count and the button stay hidden and the row looks as it does today. A filter that happens to match everything still shows "3/3", which is right, since it is in effect and could hide an entry added later. The label and button have to be created before the first call to `ApplyFilter`, because the local function captures them; building them straight after the field satisfies that. The filter row is inserted into the collection's header, so I still have to check that clicking the button does not also trigger any click behaviour the header itself may have.

A test should pin down the three-group example: " Boss " shows two groups and "2/3", "zzz" shows none and "0/3" in the warning colour, and "   " shows all three with no count or button. It should also press the button on a field attached to a panel and confirm that the text is empty, every group is visible again and both extras are hidden.

@@ -403,16 +403,44 @@
             StyleInput(field);
             row.Add(field);
 
+            // Match count and clear button — only shown while a filter is in effect, so hidden
+            // entries can't be mistaken for missing ones.
+            var count = new Label();
+            count.style.fontSize = 9;
+            count.style.marginLeft = 4;
+            row.Add(count);
+
+            var clear = EntryBtn("✕", P.TextSecondary, P.BgRow);
+            clear.tooltip = "Clear the filter and show every entry";
+            clear.clicked += () =>
+            {
+                // Goes through the field's change event, the same path as deleting the text by hand.
+                field.value = "";
+                field.Focus();
+            };
+            row.Add(clear);
+
             // Matching is a case-insensitive substring test on each group's userData string. A
             // filter of " Boss " becomes "boss" and keeps "MiniBoss_1" visible. An empty filter
             // shows every group, and a group whose userData isn't a string only shows then.
             void ApplyFilter(string value)
             {
                 string f = (value ?? "").Trim().ToLowerInvariant();
+                int shown = 0;
                 foreach (var group in entryGroups)
-                    group.style.display = f.Length == 0
-                        || (group.userData as string ?? "").ToLowerInvariant().Contains(f)
-                            ? DisplayStyle.Flex : DisplayStyle.None;
+                {
+                    bool match = f.Length == 0
+                        || (group.userData as string ?? "").ToLowerInvariant().Contains(f);
+                    group.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                    if (match) shown++;
+                }
+
+                // Zero matches gets the warning colour: the collection looks empty but isn't.
+                count.text = $"{shown}/{entryGroups.Count}";
+                count.style.color = new StyleColor(shown == 0 ? P.Warning : P.TextDim);
+                var extras = f.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+                count.style.display = extras;
+                clear.style.display = extras;
             }
 
             // isDelayed is false, so the filter reapplies on every keystroke.
